With the builder window open, a buildable command that carries a value for the bipolar coordinate, the sea level or the way tower access (set or added as a command) never changes the build. The player only gets the coloured message, because these four changes expect a command with no words at all. Energy already works with name, keyword and value. Make the other four apply on that same three-word shape, with one shared rule. Any other word count, zero included, should print the existing message. Return values, message texts and energy behaviour must stay as they are.

Five of the buildable changes take a single value from the console: the bipolar coordinate, the sea level, the way tower access set as a build value, the way tower access added as a command, and the energy. All five pass cutDebut as the buildable and cutValeur1 as the value. They ought to agree on what a complete command looks like, and today they do not.

Energy asks for cmdValues.Length == 3, which is the buildable name, the keyword and the value. The other four ask for cmdValues.Length == 0. The summary on ParseCommand says cmdValues is the full split command and that the first word and following words are pre-cut from it, so a command that has a buildable name in cutDebut has at least one element. The zero test therefore cannot hold for a consistently built call, and the apply side of those four is effectively dead.

What the player gets instead is the else side. With the window open, the bipolar coordinate prints " origin = " in red, the sea level prints "_BaseTex" in red, the set form of way tower access prints "clone" in green and the command form prints "createCodeRecap" in yellow. Each message comes out however well the command is typed, so nothing tells the player that the right form exists, because it doesn't.

Take a buildable name followed by par and 12, with the window open. The array has three elements and cutValeur1 is "12". Under the present lines 3 == 0 is false, so the red "_BaseTex" message is printed and false is returned. Under the new lines the count matches, SetBuildValue receives the buildable, VirtualBuildValue.seaLevel, "12" and " on maze target", no message is printed, and false is still returned.

Now take the same buildable and par with no value. That is two elements, so the present lines print the red message, and the new lines do the same. This is the case the message is there for: there is no third word, so cutValeur1 has nothing useful in it and must not reach the builder. Four elements are refused too, just as energy refuses them.

I choose exactly three rather than three or more. Energy already sets that precedent, and none of these calls reads a word past cutValeur1. A looser test would silently drop whatever follows the value, and a player who typed two numbers would see only the first one used. Refusing with the existing message is more honest and keeps the five changes alike.

The smallest repair would be to turn four zeros into threes. That works, but it leaves the same literal in five places inside a very long switch, which is probably how four of them came to disagree with the fifth without anyone noticing. I would rather have the shape stated once, as ValueCommandWordCount, and asked through IsValueCommand. Energy asks it too, so the one change that is right today and the four that are wrong cannot drift apart again.

I also move the four apply-or-refuse bodies into small private methods, one per change. The switch then only decides which change runs and what is returned, while each method holds the one builder call and the one message that belong together. Each method's name says which build value it touches, so the difference between setting the way tower access and adding it as a command is visible at the call.

I considered a single generic method taking the build value, the last argument and the message text. It doesn't fit well: one change goes through AddIdentifier, two through SetBuildValue and one through AddCommand, and the first prints with MSG.Aff while the others use MSG.AffMultiple. Covering that would take delegates or flags, and the result would be harder to read than four plain methods that share a predicate.

The return values stay in the switch and I leave them alone. They look uneven: the open path gives false for the bipolar coordinate and the sea level and true for both way tower forms. Whatever consumes them probably relies on that, and the comments beside them spell it out. So an applied sea level still returns false, exactly as a refused one does, and the new methods return nothing so that they cannot suggest otherwise.

One input does go the other way. If something passes an empty array together with a buildable name, the present lines apply the change and the new ones print the message. That pairing contradicts the parameter's own description, and I can't think of a legitimate reason for it, but any direct caller of ParseCommand still has to be checked for it. CommandsClassic uses this class through CheckVirtualBuilderProcessedCMD and HasBuiltVPObject, and neither signature is affected.

Since these four builder calls have effectively not been reached from here, their first real use deserves attention. The arguments are the ones already written: the buildable, the build value, cutValeur1 and a fixed string. I keep all of them in the same order. Whether the builder validates a non-numeric value itself is something to check there; energy hands over the raw word in the same way, so I add no separate parsing for the others.

The comments need care as well. The one on the bipolar coordinate says the identifier is added only when cmdValues is empty, and the one on the sea level refers to the same empty-array rule. Both become false, so I rewrite them around the return values and let the shared rule be described next to the constant. The two way tower comments describe the action and the results without mentioning the count, so they stay true. The ParseCommand summary gains a sentence that points to the shared shape.

A test should run each of the five changes with the builder open and with two, three and four words. Three words must reach the matching builder call once, with the third word as the value and no message; two and four must print the existing message and leave the build untouched. It should also pin the result for each, false for the bipolar coordinate and the sea level and true for both way tower forms and energy, since that is the easiest thing to break by accident.

@@ -18,8 +18,14 @@
     public partial class PrgVirtualBuilderCMD
     {
         /// <summary>
+        /// Word count of a command that gives a buildable one value: buildable name, keyword, value.
+        /// </summary>
+        private const int ValueCommandWordCount = 3;
+
+        /// <summary>
         /// Takes the full split command plus its pre-cut first word and following words; each
-        /// branch below fixes its own return value.
+        /// branch below fixes its own return value. The changes that take a single value all
+        /// require the shape checked by IsValueCommand.
         /// </summary>
         public static bool ParseCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
@@ -68,18 +74,9 @@
                     case "Shaders/Shift/SpriteColorShiftLinear":
                         if (prgVirtualBuilderCompo.IsOpen(true))
                         {
-                            // The identifier is added only when cmdValues is empty; with any
-                            // element present, the current OS is printed in red instead. The open
-                            // branch returns false either way, while the closed branch clears and
-                            // returns true.
-                            if (cmdValues.Length == 0)
-                            {
-                                prgVirtualBuilderCompo.AddIdentifier(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "VolumeMusique");
-                            }
-                            else
-                            {
-                                MSG.Aff(" origin = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            }
+                            // The open branch returns false whether the identifier is added or
+                            // refused, while the closed branch clears and returns true.
+                            AddBipolarCrdIdentifier(prgVirtualBuilderCompo, cmdValues, cutDebut, cutValeur1);
                             return false;
                         }
                         else
@@ -94,17 +91,10 @@
                     case "par":
                         if (prgVirtualBuilderCompo.IsOpen(false))
                         {
-                            // Same empty-array rule, here writing seaLevel. The open and closed
+                            // Same word count rule, here writing seaLevel. The open and closed
                             // paths both return false, the closed one after running the exit
                             // procedure.
-                            if (cmdValues.Length == 0)
-                            {
-                                prgVirtualBuilderCompo.SetBuildValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, " on maze target");
-                            }
-                            else
-                            {
-                                MSG.AffMultiple("_BaseTex", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            }
+                            SetSeaLevelValue(prgVirtualBuilderCompo, cmdValues, cutDebut, cutValeur1);
                             return false;
                         }
                         else
@@ -121,14 +111,7 @@
                             // Mirrors the seaLevel group but for wayTowerAccess with a green
                             // message, and the outcome flips: true when the window is open, false
                             // after the build procedure when it is not.
-                            if (cmdValues.Length == 0)
-                            {
-                                prgVirtualBuilderCompo.SetBuildValue(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "Memory.TotalReservedMemoryInBytes");
-                            }
-                            else
-                            {
-                                MSG.AffMultiple("clone", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                            }
+                            SetWayTowerAccessValue(prgVirtualBuilderCompo, cmdValues, cutDebut, cutValeur1);
                             return true;
                         }
                         else
@@ -147,14 +130,7 @@
                             // Adds a wayTowerAccess command rather than setting a value; the open
                             // path returns true, and the closed path runs the custom procedure and
                             // returns false.
-                            if (cmdValues.Length == 0)
-                            {
-                                prgVirtualBuilderCompo.AddCommand(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, " // ");
-                            }
-                            else
-                            {
-                                MSG.AffMultiple("createCodeRecap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            }
+                            AddWayTowerAccessCommand(prgVirtualBuilderCompo, cmdValues, cutDebut, cutValeur1);
                             return true;
                         }
                         else
@@ -178,7 +154,7 @@
                             // Exactly three elements are required; for example a two-element
                             // command reaches the red message instead. Both the open and closed
                             // outcomes of this group return true.
-                            if (cmdValues.Length == 3)
+                            if (IsValueCommand(cmdValues))
                             {
                                 prgVirtualBuilderCompo.SetBuildValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "pitta");
                             }
@@ -333,5 +309,78 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// True when the command holds exactly a buildable name, a keyword and one value. With
+        /// fewer words there is no value to apply, and extra words are refused, not ignored.
+        /// </summary>
+        private static bool IsValueCommand(string[] cmdValues)
+        {
+            return cmdValues.Length == ValueCommandWordCount;
+        }
+
+        /// <summary>
+        /// Adds the value as a bipolarCrd identifier of the buildable, or prints the red message
+        /// when the command is not a value command.
+        /// </summary>
+        private static void AddBipolarCrdIdentifier(PrgVirtualBuilder builder, string[] cmdValues, string buildableName, string value)
+        {
+            if (IsValueCommand(cmdValues))
+            {
+                builder.AddIdentifier(buildableName, VirtualBuildValue.bipolarCrd, value, "VolumeMusique");
+            }
+            else
+            {
+                MSG.Aff(" origin = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the seaLevel of the buildable, or prints the red message when the
+        /// command is not a value command.
+        /// </summary>
+        private static void SetSeaLevelValue(PrgVirtualBuilder builder, string[] cmdValues, string buildableName, string value)
+        {
+            if (IsValueCommand(cmdValues))
+            {
+                builder.SetBuildValue(buildableName, VirtualBuildValue.seaLevel, value, " on maze target");
+            }
+            else
+            {
+                MSG.AffMultiple("_BaseTex", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the wayTowerAccess of the buildable, or prints the green message
+        /// when the command is not a value command.
+        /// </summary>
+        private static void SetWayTowerAccessValue(PrgVirtualBuilder builder, string[] cmdValues, string buildableName, string value)
+        {
+            if (IsValueCommand(cmdValues))
+            {
+                builder.SetBuildValue(buildableName, VirtualBuildValue.wayTowerAccess, value, "Memory.TotalReservedMemoryInBytes");
+            }
+            else
+            {
+                MSG.AffMultiple("clone", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+            }
+        }
+
+        /// <summary>
+        /// Adds a wayTowerAccess command carrying the value to the buildable, or prints the yellow
+        /// message when the command is not a value command.
+        /// </summary>
+        private static void AddWayTowerAccessCommand(PrgVirtualBuilder builder, string[] cmdValues, string buildableName, string value)
+        {
+            if (IsValueCommand(cmdValues))
+            {
+                builder.AddCommand(buildableName, VirtualBuildValue.wayTowerAccess, value, " // ");
+            }
+            else
+            {
+                MSG.AffMultiple("createCodeRecap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+            }
+        }
     }
 }
